On the static pressure calibration page, a new lower balance point can only be written by clicking the adjust button, so someone who has just typed a value has to reach for the button. Pressing Enter in the lower balance point box should start the same adjustment, once per press even if the key is held, and only while the button is enabled. Other keys should behave as they do today.

The header comment says that a click starts the adjustment, and the end of the click handler agrees: once the put returns GeneralCodes.OK, it sets _blnAdjustLowerBpClick and calls DownloadToDevice with "Seq_Write_CMD_169". Nothing there ties the keyboard to the value box. The work on this page is to type one number and send it, so Enter in that box is the natural way to finish, and the missing shortcut is a gap in the page's main task.

I override ProcessCmdKey on the page and call PerformClick on btnAdjustLowerBP. That override gets the key while focus is anywhere inside txtLowerBalancePoint, so I need no key event from the library control, whose event surface I would have to check. Calling DownloadToDevice directly would be wrong, because it would skip the put and the _blnAdjustLowerBpClick flag that the rejection path relies on according to the flag's own comment. Going through the button keeps one route to the device. I also avoid a form-wide default button: the page is hosted by a frame, and Enter elsewhere should not trigger a device write.

Suppose the box holds 1.2 and the stored trimming value is 0.5. Today Enter starts nothing through this page, and 1.2 reaches the device only after a click. With the override, keyData equals Keys.Enter, the box contains the focus and the button is enabled, so the click handler runs just as it does for the mouse. If the button is disabled, the condition fails and the key goes to the base method, so the shortcut gives no way round a disabled button. Alt+Enter carries a modifier in keyData, does not equal Keys.Enter, and also goes to the base method.

A held key needs care. Windows keeps sending key-down messages, and each would start another write; a second run would probably also record the unconfirmed 1.2 as the value to restore, losing 0.5. Bit 30 of LParam tells the cases apart: a first press with LParam 0x001C0001 masks to 0 and clicks, while a repeat with 0x401C0001 masks to 0x40000000 and does not. I still return true for the repeat, so it is swallowed rather than handled by the box as an ordinary Enter. Two separate presses do start two adjustments, as two clicks do.

The header sentence about a click becomes incomplete, so it has to mention Enter as well. The calibration tests already open this page by the name "StaticPressure", and neither that name nor the constructor is touched. A test should pin down that Enter in the box starts one adjustment, that a repeat message starts none, that a disabled button blocks the shortcut, and that Enter with focus outside the box does not start a write through the override. It remains to be checked that the hosting frame forwards key messages to the page's preprocessing, which it probably does for ordinary dialog keys.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a new lower balance point for static pressure trimming and write it to the
- * device, restoring the earlier value if the device rejects the write. A click reads the current
- * trimming value, puts the typed value into the applet item store and starts a write sequence.
+ * device, restoring the earlier value if the device rejects the write. A click on the adjust
+ * button, or Enter in the lower balance point box, reads the current trimming value, puts the
+ * typed value into the applet item store and starts a write sequence.
  * Sequence state events push that sequence from registration to start and, after writing, to idle.
  * Record state events from the registered HART records are passed to the UI thread and judged by
  * HandleResponseHART. SetAlwaysView and SetSequenceManager must be set before
@@ -558,6 +559,33 @@
         _blnAdjustLowerBpClick = true;
         DownloadToDevice("Seq_Write_CMD_169");
       }
+    }
+
+    /// <summary>
+    /// Bit 30 of a key message's LParam; it is set when the key was already down, which marks an
+    /// auto-repeat.
+    /// </summary>
+    private const long KeyRepeatFlag = 0x40000000;
+
+    /// <summary>
+    /// Lets Enter in the lower balance point box start the adjustment, as a click on the button
+    /// does. All other keys, and Enter while the button is disabled, keep their usual handling.
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="keyData"></param>
+    /// <returns></returns>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.Enter && txtLowerBalancePoint.ContainsFocus && btnAdjustLowerBP.Enabled)
+      {
+        // A held key must not start one write after another, so repeats are swallowed.
+        if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+        {
+          btnAdjustLowerBP.PerformClick();
+        }
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
     #endregion
 
